The equality code for storage items is hard to follow: it tracks a flag through nested branches and upper-cases the path in three separate places across `Equals` and `GetHashCode`. Simplify it so the case-insensitive path comparison is written once, with behaviour unchanged.

Today `GetHashCode` computes `ToString().ToUpperInvariant()` and hashes it. `Equals` repeats that normalisation twice, once for `obj` and once for `this`. It also threads a `result` variable through an if/else. It sets `result` from `this == obj` only when `obj` is non-null, falls back to `base.Equals` for anything that is not a `StorageBaseItem`, and only then compares the upper-cased paths. Because the same normalisation is spelled out in three places, the hash and the comparison could drift apart if one is changed, for example to trim separators. The flag juggling also hides what is a simple three-step rule: same reference, wrong type, compare paths.

I want one private helper that returns the normalised path, used by both `GetHashCode` and `Equals`, so the contract between them is enforced by construction. `Equals` then reads as early returns. `ReferenceEquals(this, obj)` replaces `this == obj`; the existing comment already notes that `==` is only a reference check here, so the two are identical. A pattern match `obj is not StorageBaseItem other` gives a typed variable for the comparison. I keep calling `base.Equals(obj)` for foreign types, so the outcome for those cases is exactly what it is now. I also keep `ToString()` as the source rather than reading `Path` directly, because `ToString` is overridable and both members use it today.

On edge cases, a null `obj` currently ends in `base.Equals(null)`, which is false. In the new flow `ReferenceEquals(this, null)` is false and null fails the type test, so it still reaches `base.Equals(null)`. A null `Path` on either side still throws from `ToUpperInvariant`, in both the hash and the comparison, just as it does now. I am not changing that. Nothing outside these members needs to change. A test should pin down that equal paths differing only in case compare equal and hash equal, that the same instance is equal to itself, and that null and a plain string are not equal.

For example, two items with paths "C:\Docs" and "c:\DOCS" both normalise to "C:\DOCS". They are equal now and stay equal, with the same hash. Comparing an item at "C:\Docs" to the string "C:\Docs" returns false before and after, via `base.Equals`.

@@ -57,10 +57,15 @@
     public override string ToString() => Path;
 
     /// <summary>
+    /// Gets the path in the case-insensitive form used by both hashing and equality.
+    /// </summary>
+    private string NormalizedPath() => ToString().ToUpperInvariant();
+
+    /// <summary>
     /// Hashes the path ignoring case, as Equals compares it, so items are keyed by where they
     /// point, not by name or icon.
     /// </summary>
-    public override int GetHashCode() => ToString().ToUpperInvariant().GetHashCode();
+    public override int GetHashCode() => NormalizedPath().GetHashCode();
 
     /// <summary>
     /// Two storage items are equal when their paths match ignoring case, e.g. "C:\Docs" and
@@ -68,24 +73,14 @@
     /// </summary>
     public override bool Equals(object? obj)
     {
-        bool result;
-        if (obj != null)
+        if (ReferenceEquals(this, obj))
         {
-            // Reference check only; == is not overloaded for these types.
-            result = this == obj;
+            return true;
         }
-        else
+        if (obj is not StorageBaseItem other)
         {
-            result = false;
+            return base.Equals(obj);
         }
-        if (!result)
-        {
-            if (obj is not StorageBaseItem)
-            {
-                return base.Equals(obj);
-            }
-            result = obj.ToString().ToUpperInvariant().Equals(this.ToString().ToUpperInvariant());
-        }
-        return result;
+        return other.NormalizedPath().Equals(NormalizedPath());
     }
 }
